A feature inactivity timeout of zero is accepted even while the display menu option is exit only, disabled or inactivity exit, although those options cannot be chosen with a zero timeout. Refuse zero while one of them is selected, so the order of entry cannot leave a conflicting configuration.

The rule that ties the menu option to the timeout is applied from one side only. When a list value is tested, ID_EXITONLY, ID_DISABLED and ID_INACTIVITYEXIT become invalid if DispMenuAdvancedFeatureInactivityTimeoutSec_A20011 is 0. The check on the timeout value looks at nothing but the number: 3 to 120 passes, and so does 0. Someone can therefore pick an option while the timeout is 30 and then set the timeout to 0, and the timeout's own check raises no objection. Whether the framework tests the list again at that moment still has to be checked, but the field being changed should refuse the value in any case.

I want the timeout check to read the sibling RadErgoWideDispMenu_A21430 when the value is 0 and fail if the selected option is one of those three. The three comparisons now sit in a single condition on the list side. Copying them would let the two directions drift apart, so I move them into a small private helper that both checks use. The list side keeps its present outcome. I keep this inside the existing timeout check instead of adding a second validity method for the same node, because I am not sure how the framework combines several.

The refusal sends ERR_FETURE_INACTIVITY_TIMEOUT, since the range error would mislead: 0 is within the permitted values and only the combination is wrong. A value of 0 passes the range test, so the two errors never appear together. If the menu field is absent or is not a list, there is nothing to conflict with, so 0 stays valid; the null test covers that. A configuration that already holds the conflict will now have its timeout reported as invalid, which is the visible consequence of the request.

With ID_EXITONLY selected, a timeout of 0 gives true today and will give false with the conflict error, while 30 gives true both before and after. A value of 2 is still refused with the range error alone. Tests should pin down 0 against each of the three options, 0 with some other option, 0 with no menu field, and the bounds 3 and 120 with a dependent option selected.

@@ -104,12 +104,21 @@
             bool isValid = true;
             IIntegerField currentNode = self as IIntegerField;
 
-            // Zero is accepted as a separate case, so values 1 and 2 are rejected along with
-            // anything above 120.
+            // Zero passes the range test as a separate case, so values 1 and 2 are rejected along
+            // with anything above 120.
             isValid = ((currentNode.Value >= 3 && currentNode.Value <= 120) || currentNode.Value == 0) ? true : false;
 
             if ( ! isValid)
                 self.SendInvalidError(CPSErrorCodes.ERR_FEATURE_INACTIVITY_TIMEOUT_RANGE);
+
+            // Zero is still refused while the selected menu option depends on the timeout.
+            IListField nodeDispMenu = self.GetSibling("RadErgoWideDispMenu_A21430") as IListField;
+            if (currentNode.Value == 0 && nodeDispMenu != null && NeedsInactivityTimeout(nodeDispMenu.Value))
+            {
+                isValid = false;
+                self.SendInvalidError(CPSErrorCodes.ERR_FETURE_INACTIVITY_TIMEOUT);
+            }
+
             return isValid;
         }
 
@@ -121,8 +130,8 @@
             IListField CurrentNode = self as IListField;
             IIntegerField ctrl = self.GetSibling("DispMenuAdvancedFeatureInactivityTimeoutSec_A20011") as IIntegerField;
             // Any other list value is accepted whatever the timeout, so the timeout field is read
-            // only for these three options.
-            if (value == RadErgoWideDispMenu_A21430_Lov.ID_EXITONLY.Key || value == RadErgoWideDispMenu_A21430_Lov.ID_DISABLED.Key || value == RadErgoWideDispMenu_A21430_Lov.ID_INACTIVITYEXIT.Key)
+            // only for the options that depend on it.
+            if (NeedsInactivityTimeout(value))
                 if (ctrl.Value == 0)
                 {
                     isValid = false;
@@ -132,6 +141,14 @@
             return isValid;
 
         }
+        // Exit-only, disabled and inactivity-exit options require a non-zero inactivity timeout
+        private static bool NeedsInactivityTimeout(string value)
+        {
+            return value == RadErgoWideDispMenu_A21430_Lov.ID_EXITONLY.Key
+                || value == RadErgoWideDispMenu_A21430_Lov.ID_DISABLED.Key
+                || value == RadErgoWideDispMenu_A21430_Lov.ID_INACTIVITYEXIT.Key;
+        }
+
         // Prefix ID text size applies only when PTT ID display is not disabled
         [HostNode("Applicable", "PrefixIDTextSize_A22465")]
         public static bool ConIdDispIsEnabled(INode self)
